On systems where the microphone settings panel offers an input source, that list does not respect the user. Whenever the list is rebuilt it jumps back to the first entry, so a chosen source is silently replaced. A source with two volume controls is listed twice, the list becomes usable again during recording if it is rebuilt then, and loading the panel does nothing to bring the row into view. The panel should show the row on those systems, list each source once, keep the user's choice per device until defaults are restored, and stay locked while the microphone is on.

The input-source list is rebuilt from the acquired device's mixer. Each pass starts with Items.Clear, walks the destinations and their sources, and adds a source's name for every volume control it finds. After each destination, if the combo holds anything, SelectedIndex is set to 0 and the combo and its label are enabled. Nothing in those lines asks what was selected before the clear.

That is the cause of the main problem. A rebuild is not a user action, yet its result is the same as if the user had picked the first source. The selection handler then hands that first name to the level meter through XpAudioInput, so this is more than a display glitch: the meter really is pointed at another input. A user who picked a line input and then sees some unrelated change trigger a rebuild ends up on a different source with no message.

Take a device with a source "Microphone" that has two volume controls and a source "Line In" with one. At present the list reads "Microphone", "Microphone", "Line In". The user picks index 2, the meter gets "Line In", a rebuild runs, and the selection is index 0 with "Microphone" sent to the meter. With the new lines the list reads "Microphone", "Line In". The user picks index 1, the name is remembered for that device, and the next rebuild finds it at index 1 and selects it again.

I remember the name and not the index. An index only means something for one particular build of the list, and sources can come or go between builds. The name is also the only thing the meter receives from this combo, so it is the right identity for a choice. For the same reason I remove duplicates by name and not merely by source: two entries with the same text lead to exactly the same value being passed on, and the user has no way to tell them apart.

The simplest alternative would be to read SelectedItem just before the clear and look for it afterwards. That handles a rebuild for the same device, but it fails when the user switches to another device and back, because the intermediate list overwrites the memory. It could also carry a choice from one device to another merely because both have a source with the same name. So I keep a small dictionary from the device's ProductName to the chosen input name. ProductName is already what the source filter compares with, whereas a device number can probably shift when hardware is plugged in or out. The price is that two identical devices share one remembered choice, which I accept.

The handler for the input combo runs both for user picks and when the code sets SelectedIndex. If it recorded every call, the fallback to the first source would be stored as though the user wanted it. Suppose "Line In" is chosen, disappears for one rebuild and then returns: the fallback would have replaced it by then. A boolean that is true only while the combo is being filled separates the two cases, and a finally block resets it even if filling throws. The meter still receives the name in both cases, because that assignment stays outside the new condition.

In the handler I store the choice before I set XpAudioInput. If that assignment should lead to another rebuild, the choice is already in place and the rebuild lands on it. The handler also checks that the manager and its acquired microphone are present before it uses the product name as a key. When there is no acquired device, the pick still reaches the meter as it does today; it is simply not remembered.

The enabled state has its own fault. The MicrophoneIsOn setter disables the combos and the advanced control when recording starts, so that the capture setup cannot change. The rebuild, however, enables the input combo whenever it has items, without looking at microphoneIsOn. With the microphone on and two sources found, a rebuild today leaves the combo enabled in the middle of recording; with the new lines it stays disabled. The reverse gap is in the setter: switching the microphone off enables the input combo even when it holds nothing.

Both places therefore go through one small method. The combo is enabled when it has items and the microphone is off, and the label is enabled when there are items, which is the rule the rebuild applies to the label now. Two separate conditions would probably drift apart again, since that is how the present mismatch looks. The device combo and the advanced control keep their existing lines in the setter, and the comment there has to say that the input combo only comes back if it has something to offer.

The state is now set once, after all destinations have been visited, and not inside the loop. For a mixer with at least one destination the final result was already decided by the last pass, so this gives the same outcome apart from the recording rule. For a mixer with no destinations at all, the present code never touches the enabled state and leaves whatever was there; the new code disables the empty combo, which is what the else branch was evidently meant to do.

Then there is the row itself. The branch in OnLoad for major versions below 6 adds the extra directions text but does nothing to show the label and the combo those directions are about, and the rebuild only changes their enabled state. The designer section probably starts both of them hidden, and that is worth checking, because then the choice could never be made at all. I make both visible in that same branch, ahead of the layout pass that follows. Newer versions take the else branch and see no difference.

Restoring defaults needs care, because remembering choices would otherwise weaken it. Today any rebuild during that operation selects the first source. If the remembered names survived, the panel would put the old choice straight back after the user asked for defaults. So the dictionary is cleared before the reset and the reload, which leaves that operation with the result it has now. I do not force a rebuild there, since whether the reload causes one is probably up to the manager.

I deliberately do not save the choices with the option settings. That would add a stored value and raise questions about devices missing at load time, while the problem here is losing a choice within a session. The dictionary lives as long as the control does. The mixer walk, its filters and its trace messages also stay where they are; only the destination of the names changes, from the combo to a local list that is then handed over for filling.

Tests would need a seam around the mixer, but the behaviour to pin down is clear. A rebuild keeps "Line In" selected; going to a second device and back restores it; a source missing for one rebuild is selected again when it returns. A source with two volume controls shows up once. A rebuild with MicrophoneIsOn set to true leaves the combo disabled, and setting it back to false enables the combo only if it has items. After restoring defaults, the next rebuild selects index 0.

@@ -78,9 +78,9 @@
                     this.microphoneIsOn = value;
                     // While the microphone is on, the device combo, input combo and advanced
                     // control are disabled so the capture setup cannot change; turning it off
-                    // enables them again.
+                    // enables them again, the input combo only if it has inputs to offer.
                     SetControlEnableState(this.comboBoxMicrophone, !this.microphoneIsOn);
-                    SetControlEnableState(this.comboBoxXpAudioInput, !this.microphoneIsOn);
+                    updateXpAudioInputEnableState();
                     SetControlEnableState(this.userControlMicrophoneAdvanced, !this.microphoneIsOn);
                     // The debug panel receives the state whether it is visible or not.
                     this.userControlMicrophoneDebug.MicrophoneIsOn = value;
@@ -130,6 +130,16 @@
         /// dispose and passed to BeginInvoke when the event arrives on another thread.
         /// </summary>
         private System.EventHandler eventHandlerMicrophoneManagerPropertyChanged;
+        /// <summary>
+        /// The input source the user last chose for each device, keyed by the device's product
+        /// name. The choices live only as long as this control.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> chosenXpAudioInputs = new System.Collections.Generic.Dictionary<string, string>();
+        /// <summary>
+        /// True while comboBoxXpAudioInputFill sets the selection itself, so that its fallback to
+        /// the first input is not taken for a choice made by the user.
+        /// </summary>
+        private bool fillingXpAudioInput;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ComboBox comboBoxMicrophone;
@@ -220,6 +230,9 @@
 
             try
             {
+                // Forgets the chosen input sources as well, so a rebuild of the input list falls
+                // back to the first one.
+                this.chosenXpAudioInputs.Clear();
                 NAudio.DataManager.Instance.Reset();
                 LoadOptionSettings();
             }
@@ -244,6 +257,9 @@
             if (System.Environment.OSVersion.Version.Major < 6)    // XP compatibility
             {
                 this.labelDirections.Text = this.DirectionsText + System.Environment.NewLine + System.Environment.NewLine + CommonControls.StringResourceManager.Instance.MicrophoneSettingsDirectionsXp;
+                // The input row is shown even when it has no inputs; it is disabled in that case.
+                SetControlVisibleState(this.labelXpAudioInput, true);
+                SetControlVisibleState(this.comboBoxXpAudioInput, true);
             }
             else
             {
@@ -566,6 +582,8 @@
                 return;
             }
             this.comboBoxXpAudioInput.Items.Clear();
+            // Collects the names from all destinations before the combo is filled once.
+            System.Collections.Generic.List<string> inputNames = new System.Collections.Generic.List<string>();
 
             // Opens the NAudio mixer whose index is the acquired device's DeviceNumber.
             NAudio.Mixer.Mixer mixer = new NAudio.Mixer.Mixer(this.microphoneManager.MicrophoneAcquired.DeviceNumber);
@@ -592,28 +610,64 @@
                             {
                                 continue;
                             }
-                            // The source name is added once for each volume control it has, so a
-                            // source with two volume controls appears twice.
-                            this.comboBoxXpAudioInput.Items.Add(source.Name);
+                            // The level meter receives only the name, so each name is listed once,
+                            // however many volume controls carry it.
+                            if (!inputNames.Contains(source.Name))
+                            {
+                                inputNames.Add(source.Name);
+                            }
                         }
                     }
                 }
-                // This check runs after each destination, and the item count includes earlier
-                // destinations, so the enabled state after the last destination is what stays.
-                if (this.comboBoxXpAudioInput.Items.Count > 0)
-                {
-                    // Selecting index 0 raises SelectedIndexChanged, unless index 0 is already
-                    // selected, and the handler passes the input name to the level meter.
-                    this.comboBoxXpAudioInput.SelectedIndex = 0;
-                    SetControlEnableState(this.comboBoxXpAudioInput, true);
-                    SetControlEnableState(this.labelXpAudioInput, true);
-                }
-                else
-                {
-                    SetControlEnableState(this.comboBoxXpAudioInput, false);
-                    SetControlEnableState(this.labelXpAudioInput, false);
-                }
-            }
+            }
+            comboBoxXpAudioInputFill(inputNames);
+        }
+
+
+        /// <summary>
+        /// Adds the given names to the emptied XP input combo and selects the input the user last
+        /// chose for the acquired device, or the first one if there is no such choice or it is not
+        /// among the names.
+        /// </summary>
+        private void comboBoxXpAudioInputFill(System.Collections.Generic.List<string> inputNames)
+        {
+            string methodName = "::comboBoxXpAudioInputFill";
+            CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)CommonLibrary.Debugging.EventID.BasicTrace, className + methodName);
+
+            if (inputNames.Count > 0)
+            {
+                int selectedIndex = 0;
+                string chosenInput;
+                if (this.chosenXpAudioInputs.TryGetValue(this.microphoneManager.MicrophoneAcquired.ProductName, out chosenInput) && inputNames.Contains(chosenInput))
+                {
+                    selectedIndex = inputNames.IndexOf(chosenInput);
+                }
+                this.fillingXpAudioInput = true;
+                try
+                {
+                    this.comboBoxXpAudioInput.Items.AddRange(inputNames.ToArray());
+                    // Raises SelectedIndexChanged, and the handler passes the input name to the
+                    // level meter.
+                    this.comboBoxXpAudioInput.SelectedIndex = selectedIndex;
+                }
+                finally
+                {
+                    this.fillingXpAudioInput = false;
+                }
+            }
+            updateXpAudioInputEnableState();
+        }
+
+
+        /// <summary>
+        /// The XP input combo can be used only when it has inputs and the microphone is off; its
+        /// label depends on the inputs alone.
+        /// </summary>
+        private void updateXpAudioInputEnableState()
+        {
+            bool hasInputs = this.comboBoxXpAudioInput.Items.Count > 0;
+            SetControlEnableState(this.comboBoxXpAudioInput, hasInputs && !this.microphoneIsOn);
+            SetControlEnableState(this.labelXpAudioInput, hasInputs);
         }
 
 
@@ -649,6 +703,13 @@
             {
                 CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, (int)CommonLibrary.Debugging.EventID.InformationalWarning, className + methodName);
                 return;
+            }
+
+            // Only a choice made by the user is remembered, and it is stored before the level meter
+            // is told, so that any rebuild from here on finds it.
+            if (!this.fillingXpAudioInput && this.microphoneManager != null && this.microphoneManager.MicrophoneAcquired != null)
+            {
+                this.chosenXpAudioInputs[this.microphoneManager.MicrophoneAcquired.ProductName] = (string)this.comboBoxXpAudioInput.SelectedItem;
             }
 
             // The selected source name is the only value the level meter receives from this combo.
